Closing the awakened hero banner has the wrong effect on things outside it. The close button posts the awaken-hero tutorial trigger on every click, even while a close is already running, and the back button never posts it, so a tutorial step can be repeated or missed. Closing also always shuts the shared hero viewer, even when the window never showed a hero or a later window is now using it. Either way of closing should post the trigger exactly once per window, and a window should only shut the viewer while it is showing that window's own hero.

The close has two entrances, the button and the back-button event, and they do not do the same work. OnCloseButton calls PlayClose and then posts TUTORIAL_EVENT_ON_AWAKEN_HERO itself. The comment beside that call says plainly that the post happens on every click, and that the back-button path does not post it. PlayClose has a guard on m_isClosing, so the animations and the delayed removal run once, but the post sits outside the guard and outside the shared path.

The consequences are easy to trace. With three quick clicks on the button, the first runs the close and the next two return early from PlayClose, yet the trigger goes out three times. With a single back press the close runs and the trigger goes out zero times. I have to assume what the tutorial manager does with this, but a step waiting for the trigger probably stalls in the second case, and a repeated post may count against a later step in the first.

The second fault is in what the close does to the viewer. PlayClose calls HeroViewerManager.Instance.Close() without asking whether this window ever called Display. The manager is reached through a single Instance, so all windows share it. A window created with a null hero leaves Init before the Display call, and closing it still shuts the viewer, which by then may be showing something for another screen. DisplayHero also creates a new window on every call, so two windows can exist together: if A displays its hero and B then displays another, closing A today closes the viewer under B.

Both faults have the same root: the close reaches into shared managers without tying the effect to the window that is closing. For the trigger, the cure is to move the post into PlayClose, behind the guard that already exists. Then m_isClosing decides everything that must happen once, and neither entrance can drift from the other. Three clicks give one post, one back press gives one post, and a click followed by a back press also gives one.

I considered adding the same post to OnBackButton instead. That fixes the missing trigger but leaves the repeated one, and a press during the close would add yet another. Having PlayClose report whether it started a close would also work, but both callers would then have to act on the answer in the same way, which is the duplication that caused this. Putting the post in the shared method is smaller and harder to get wrong.

Position inside PlayClose matters a little. Today the post comes after PlayClose has returned, so the removal coroutine is already started by then. I keep that order by posting last, after StartCoroutine. A listener that reacts immediately still finds the close under way, and if a listener throws, the window is still on its way out.

For the viewer, a per-window boolean would handle the null-hero case but not the overlap, because A really did open the viewer before B took it over. A static reference to the last window that asked for a display covers both. Init sets it just before calling Display, so a display that fails part-way can still be closed. PlayClose closes the viewer only when the reference is the closing window, and clears it first. With A then B open, closing A now leaves the viewer alone and closing B closes it; a window with a null hero never becomes the owner, so its close does not touch the viewer.

A static field outlives the object it points at, so a window destroyed without going through the close would stay referenced. I therefore clear the field in OnDestroy when it still points at that window. I do not close the viewer there: today only PlayClose does so, and a teardown of the whole scene is a poor moment to start calling other managers.

Some behaviour stays on purpose. A window without a hero still posts the trigger when its button is clicked, as now, and a back press on it does the same, since holding it back could leave a player stuck. No public signature changes, so GameScreen, which passes the hero data and a callback to DisplayHero, compiles and gets its callback as before. The comments that describe the split between button and back press, and the unconditional viewer close, have to be rewritten because they stop being true.

A test should pin the number of posts: one for a single click, one for several clicks, one for a back press, and one for a mix during the same close. For the viewer it should count Close calls: one for an ordinary window, none for a window with a null hero, and with two windows open none when the first closes and one when the second does. Checking that a later window can still own and close the viewer after an earlier owner was simply destroyed would cover the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner for a newly awakened hero, with its name, title and flavor text, and displays the
  * hero in the hero viewer. DisplayHero creates a new window every time it is called and attaches
- * it to a canvas. The close button or the back-button event closes the viewer, plays the close
- * animations, waits, calls the close handler and destroys the window.
+ * it to a canvas. The close button and the back-button event run the same close, once per window:
+ * it closes the viewer if that still shows this window's hero, plays the close animations, posts
+ * the tutorial trigger, waits, calls the close handler and destroys the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,11 @@
 
 	System.Action m_closeHandler;
 
-	// Set once the close has started, so it only runs once.
+	// The window whose hero the viewer was last asked to show. All windows share one viewer, so only
+	// that window may close it. Null when no window has the viewer open.
+	static NewHeroAwakenedControl s_viewerOwner = null;
+
+	// Set once the close has started, so it only runs once. This covers the tutorial trigger too.
 	bool m_isClosing = false;
 
 #endregion
@@ -96,6 +101,10 @@
 		{
 			m_heroFlavorText.text = a_hero.GetFlavorText();
 		}
+
+		// A window without a hero has already returned above and never becomes the owner. The owner is
+		// set before the call, so a display that fails part-way can still be closed.
+		s_viewerOwner = this;
 		HeroViewerManager.Instance.Display(a_hero, false, false, null);
 		m_bannerOpenSound.Play();
 	}
@@ -116,18 +125,25 @@
 	}
 
 	/// <summary>
-	/// The hero viewer is closed at once, while the window itself stays until the close delay has
-	/// passed.
+	/// Runs the whole close, whichever way it was asked for. The hero viewer is closed at once if it
+	/// belongs to this window, while the window itself stays until the close delay has passed.
 	/// </summary>
 	protected void PlayClose()
 	{
+		// A second click or back press during the close changes nothing.
 		if (m_isClosing)
 		{
 			return;
 		}
 		m_isClosing = true;
 
-		HeroViewerManager.Instance.Close();
+		// Without a hero, or once a later window has taken over the viewer, there is nothing of ours
+		// to close.
+		if (s_viewerOwner == this)
+		{
+			s_viewerOwner = null;
+			HeroViewerManager.Instance.Close();
+		}
 
 		m_bannerCloseSound.Play();
 
@@ -147,16 +163,21 @@
 		}
 
 		StartCoroutine(RemoveWindow());
+
+		// Posted last, when the removal is already on its way, and only by the call that started the
+		// close. The tutorial therefore sees one trigger per window.
+		EverClickerTutorialManager.Instance.PostTrigger(null, ClickerTutorialEvents.TUTORIAL_EVENT_ON_AWAKEN_HERO);
 	}
 
 	public void OnCloseButton()
 	{
 		PlayClose();
-		// The tutorial trigger is posted on every click, even when a close is already under way.
-		// The back-button path does not post it.
-		EverClickerTutorialManager.Instance.PostTrigger(null, ClickerTutorialEvents.TUTORIAL_EVENT_ON_AWAKEN_HERO);
-	}
-
+	}
+
+	/// <summary>
+	/// Takes the same close as the button. A back press that comes while the close is under way is
+	/// still marked complete, so this window goes on claiming it until it is gone.
+	/// </summary>
 	private void OnBackButton(EventParticipant a_participant, ClickerEvents a_event)
 	{
 		var data = a_participant.GetDataByType<BackButtonEventData>();
@@ -182,6 +203,12 @@
 	
 	void OnDestroy()
 	{
+		// A window destroyed without a close must not stay referenced as the owner.
+		if (s_viewerOwner == this)
+		{
+			s_viewerOwner = null;
+		}
+
 		if (GameClient.HasInstance)
 		{
 			GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
